The bar still serves dead crew members on its user list. They play the drink animation, gain fun and wear the bar down. The status text also shows dead users as stray commas, or as an empty string when none of the users is alive. Dead users should be dropped from the bar and left out of the shown names.

In `useObject` each user id is looked up with `CompleteCrew.GetCrewMember`. The only test before serving is `lifeFormValue != null` plus the tile, supplies and fun conditions, so a dead crew member still standing on the serving tile keeps drinking. Each pass calls `playDrinkBar`, `increaseFun` and `reduceDurability` for them. Take a dead user at (x, y+1), supplies above 0 and fun 50: today they get 2.2 + bonus fun and cost durability every pass. After the change they go into `toRemove` and `removeUser` drops them, the same way crew who leave the room are dropped. A user id that no longer resolves now skips the rest of the loop body. Today it falls through to `rooms.IsInARoom(null, currentRoom)` and probably ends up as a null entry in `toRemove`. Skipping is the safe choice because `removeUser` takes a `LifeForm` and there is none to pass.

I put the liveness check ahead of the tile test rather than adding `IsAlive` to the drink condition. Only adding it to the condition would stop the drinking, but the dead user would still count toward `getActiveUserCount`, and so against `maxUsers` in `CrewOverrideUseObject`, until they happened to leave the room.

`GetCrewMemberUse` resets the text and adds the separating comma for every resolved user, but only appends the name when the user is alive. For users Smith (alive), Doe (dead) and Jones (alive) it returns "Smith,,Jones". With a single dead user it returns an empty string instead of "NOT IN USE". Moving the `IsAlive` test into the outer condition gives "Smith,Jones" and "NOT IN USE". `nameCount` still counts only living names, so the size-12 wrapping at three names is unchanged. The doc comment needs updating, because the reset now happens at the first living user.

A test should pin down three things. A dead user on the serving tile gains no fun, costs no durability and is removed. A live user is still served as before. The status text for a live, dead, live mix has no empty slots.

@@ -65,9 +65,21 @@
                 foreach(int aKeyValue in removeLocation)
                 {
                     LifeForm lifeFormValue = CompleteCrew.GetCrewMember(aKeyValue);
+
+                    // An id that no longer resolves can't be passed to removeUser, so it is skipped;
+                    // a dead user is dropped instead of being served.
+                    if(lifeFormValue == null)
+                        continue;
+
+                    if(!lifeFormValue.IsAlive)
+                    {
+                        toRemove.Add(lifeFormValue);
+                        continue;
+                    }
+
                     // A user drinks only when standing on the tile one above the bar's y, the room
                     // has supplies and fun is at most 99; each drink also costs durability.
-                    if(lifeFormValue != null && lifeFormValue.xLoc == getLocX() && lifeFormValue.yLoc == getLocY() + 1
+                    if(lifeFormValue.xLoc == getLocX() && lifeFormValue.yLoc == getLocY() + 1
                         && getRoom().currentSupplies > 0 && lifeFormValue.currentNeeds.getFun() <= 99)
                     {
                         lifeFormValue.currentAnimation.playDrinkBar();
@@ -215,8 +227,8 @@
         }
 
         /// <summary>
-        /// Joins the last names of living users with commas. The text is reset at the first user
-        /// that resolves, so NOT IN USE shows only when none resolve. With three names, the text is
+        /// Joins the last names of living users with commas. The text is reset at the first living
+        /// user, so NOT IN USE shows when no living user resolves. With three names, the text is
         /// wrapped in a size 12 rich-text tag so it fits.
         /// </summary>
         public override string GetCrewMemberUse()
@@ -227,18 +239,15 @@
             {
                 LifeForm lifeFormValue = CompleteCrew.GetCrewMember(aKeyValue.Value);
 
-                if(lifeFormValue != null)
+                if(lifeFormValue != null && lifeFormValue.IsAlive)
                 {
                     if(nameCount > 0)
                         text += ",";
                     else
                         text = string.Empty;
 
-                    if(lifeFormValue.IsAlive)
-                    {
-                        text += lifeFormValue.lastName;
-                        nameCount++;
-                    }
+                    text += lifeFormValue.lastName;
+                    nameCount++;
                 }
             }
 
